The example host takes typed lines as button clicks, but every queued line is handled before the next fixed step. Piping a prepared list of clicks into it therefore fires them all at the very first pass. A script cannot say "start, let the battle run a while, then open the options". Users want a typed line, `wait N`, that holds back the clicks behind it for N fixed steps of game time and then lets them through in order. This makes scripted runs reproducible without timing keystrokes by hand.

Today the main loop drains the whole click queue at the top of each pass, with `while (clicks.TryDequeue(out string click))`. Only after that does it run `Math.Max(1, (int)Time.timeScale)` fixed steps and sleep 20 ms. When lines are typed by hand, the human supplies the gaps between clicks. When lines are piped from a file, the reader thread enqueues them almost at once, so the first pass consumes everything. For example, "start", then "speed 2", then "option" gives a start click, a speed change and an option click before `Engine.FixedStep` has run even once. Nothing in the host lets a line mean "let the game advance first".

What I want is a pause measured in fixed steps rather than wall-clock time. Steps are what the game itself counts, and the host already ties the number of steps per pass to `Time.timeScale`. A wait in milliseconds would be tempting because of the `Thread.Sleep(20)`. But it would drift with the machine's speed and ignore `timeScale`, so the same script would reach different game states on different runs. Counting `Engine.FixedStep` calls keeps a script deterministic as far as the host is concerned.

The state is a single counter, `waitSteps`, declared next to `shownPopup` before the loop. The dequeue loop gains the condition `waitSteps == 0 &&` in front of `TryDequeue`. That condition is evaluated again after every click, so a `wait` line in the middle of a batch stops the batch right there. The lines behind it stay in the queue, still in typed order. Inside the step loop, each `Engine.FixedStep()` decrements the counter while it is positive.

I keep the step loop's condition exactly as it is. It re-reads `Time.timeScale` on every iteration, so a stage end that sets it to 0 still cuts the pass short. I must not hoist that into a local. The decrement just goes in the loop body, which now needs braces.

The `wait` line is interpreted in `Main`, not in `Click`. It is not a button, and it has to change loop state that `Click` cannot reach. I split the line on single spaces the same way `Click` does, and check `words[0] == "wait"` first. With exactly two words, `int.Parse` reads the count and `Math.Max(0, ...)` clamps negative values to no wait. With any other word count, a bracketed message explains that wait takes one step count. That way a bare "wait" does not fall through to `Click` and get reported as a missing button.

"wait x" throws from `int.Parse` inside the existing try block, so it is logged through `Debug.Log` just like "speed x" is today. The throw happens before the assignment, so `waitSteps` keeps its value. I update that comment to name both.

`quit` is the one case that needs deciding. The comment says quit "returns at once and drops any clicks behind it". I keep that for a quit that is reached. A quit that sits behind a wait is still in the queue, though, so it waits like any other line. I think that is what a script author would expect: "wait 500" followed by "quit" should run the game 500 steps and then stop. I update the comment to say so.

Because clicks are only taken at pass boundaries, a wait can run out partway through a pass. At `timeScale` 3, for instance, "wait 1" ends after the first of that pass's three steps. The other two still run before the next click is taken. So a wait of N means at least N steps, rounded up to whole passes. That is consistent with how the host already treats clicks, and I will not split passes for it.

Take the piped script "start", "wait 100", "speed 2", assuming the stage probably begins at `timeScale` 1. Under the present lines, all three lines are handled before any step. "wait 100" goes to `Click` and prints "[EXAMPLE] No such button here: wait 100". The speed change lands at step zero. Under the new lines, "start" is clicked and `waitSteps` becomes 100. "speed 2" stays queued through 100 passes of one step each, roughly two seconds of wall time, and is then clicked. With "wait -3" instead, the counter is clamped to 0 and "speed 2" is clicked in the same pass, exactly as if the wait were absent.

Besides the loop, the header comment at the top and the comment above `Click` that lists the accepted words both need to mention `wait N`. I also note there that it is taken in `Main`, so nobody looks for it among the buttons. No existing click changes behaviour, the usage line for bad arguments stays as it is, and `Click`'s "No such button" message is unchanged for every other word.

A test should pin down a few things. Clicks behind a wait are not handled until the counter reaches zero. Clicks ahead of the wait in the same batch are handled in the first pass. The step counting follows `timeScale`, so "wait 10" at `timeScale` 2 releases after five passes. "wait x" leaves an earlier wait untouched. A quit queued behind a wait only returns 0 once the wait has run out.

@@ -1,5 +1,6 @@
 // The host's part: starts the game as the menu would, runs 50 fixed steps a second times
-// Time.timeScale, and takes typed lines as button clicks.
+// Time.timeScale, and takes typed lines as button clicks. A "wait N" line holds the clicks
+// behind it back for N fixed steps, so a piped script can let the game run between clicks.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -39,19 +40,33 @@
         }) { IsBackground = true }.Start();
 
         GameObject shownPopup = null;
+        // Fixed steps still to run before the next queued click is taken; set by "wait N" and
+        // counted down by every Engine.FixedStep, however many a pass runs.
+        int waitSteps = 0;
         while (true)
         {
-            // Every queued click is handled before the next step, in typed order; "quit" returns
-            // at once and drops any clicks behind it.
-            while (clicks.TryDequeue(out string click))
+            // Every queued click is handled before the next step, in typed order, unless a
+            // "wait N" line holds the rest back until N more fixed steps have run; "quit" returns
+            // at once and drops any clicks behind it, but a quit queued behind a wait waits too.
+            while (waitSteps == 0 && clicks.TryDequeue(out string click))
             {
                 if (click == "quit")
                     return 0;
-                // A failing click, such as "speed x" whose int.Parse throws, is only logged, so
-                // the loop goes on.
+                // A failing click, such as "speed x" or "wait x" whose int.Parse throws, is only
+                // logged, so the loop goes on and an earlier wait keeps its count.
                 try
                 {
-                    Click(click);
+                    string[] words = click.Split(' ');
+                    if (words[0] == "wait")
+                    {
+                        // A negative count waits for nothing, like "wait 0".
+                        if (words.Length == 2)
+                            waitSteps = Math.Max(0, int.Parse(words[1]));
+                        else
+                            Console.WriteLine("[EXAMPLE] wait takes one step count: " + click);
+                    }
+                    else
+                        Click(click);
                 }
                 catch (Exception e)
                 {
@@ -60,9 +75,14 @@
             }
 
             // The cast truncates and Math.Max keeps at least one step: timeScale 2.5 gives 2 steps
-            // a pass, and timeScale 0, set when a stage ends, still gives 1.
+            // a pass, and timeScale 0, set when a stage ends, still gives 1. A wait that runs out
+            // inside a pass still lets the rest of that pass's steps run before the next click.
             for (int i = 0; i < Math.Max(1, (int)Time.timeScale); i++)
+            {
                 Engine.FixedStep();
+                if (waitSteps > 0)
+                    waitSteps--;
+            }
 
             // shownPopup makes each popup print once; a newly built scene brings a new popup
             // object, which prints again.
@@ -75,7 +95,8 @@
         }
     }
 
-    // start, speed N, option, resume, return, data
+    // start, speed N, option, resume, return, data; "wait N" and "quit" are taken in Main and
+    // never reach here.
     private static void Click(string click)
     {
         // Words are split on single spaces, so "speed" takes exactly one number after it.
